A CPK report setting stores its status, begin time and end time as three unrelated values, and nothing keeps them consistent. A setting that is analysed again can show as running with the end time of the previous run. A run can also start with no control chart definition, or finish before it began. The setting itself should be able to start, finish and return to pending, refuse steps that make no sense with a clear message, and tell whether it is running and how long its finished analysis took. Plain assignment of the existing properties must keep working unchanged.

The setting has a status, a nullable begin time and a nullable end time, and each setter only passes its value to SetProperty. The comments admit the consequence: the entity enforces no order between status values, and nothing checks that the end comes after the beginning. These three values describe one thing, the progress of an analysis, so keeping them consistent is this entity's job, and at present nobody does it here.

The controller writes them separately. It sets the status to ToDo, Doing or Done, and it assigns DateTime.Now to BeginTime and EndTime as statements of their own. That works while every place remembers every field. The weak point is a second run, because moving to Doing and setting a new BeginTime does nothing to the EndTime left from the first run.

Take a setting that is Done with BeginTime 2024-03-01 08:00 and EndTime 2024-03-01 08:05. Someone runs it again on 2024-03-02 at 09:00, assigning Doing and the new BeginTime. Under the present setters EndTime is still 08:05 on the day before. A reader who subtracts the two gets minus 24 hours and 55 minutes, and a screen that shows both times presents a running analysis that seems to have ended already.

With a single start operation, the same setting gets BeginTime 2024-03-02 09:00, EndTime null and status Doing. When it finishes at 09:07, EndTime becomes 09:07, the status becomes Done, and the duration is seven minutes. In between, the duration is null, which is the honest answer for something still going on.

The obvious alternative is to put the checks in the setters. I decide against it because the existing callers assign the fields one at a time, and I should not depend on their order. If BeginTime rejected a value later than EndTime, the rerun above would fail on a perfectly sensible assignment. The framework probably also fills entities through the same registered properties, and rows that are already inconsistent must stay readable. So the setters keep their bodies, and the rules live in BeginAnalysis, CompleteAnalysis and ResetAnalysis.

BeginAnalysis refuses two situations. If the setting is already Doing, a second start would overwrite the begin time of the run in progress, so it throws InvalidOperationException. If no control chart definition is chosen, it throws as well. The id is nullable, yet the controller goes through setting.ControlChartDefinition to reach its name, data source and layer conditions, so a setting without one is likely to end in a null reference halfway through, perhaps with the status already at Doing. Refusing up front gives a message that says what is missing.

The definition check reads only ControlChartDefinitionId. The entity reference is registered on that same id, so the id is enough to answer the question, and I avoid touching the reference, which probably loads the definition on access. An id pointing at a deleted definition still passes. That is a matter of referential integrity, and I leave it out of this check.

Starting is allowed from every status other than Doing, not only from ToDo. A finished setting can reasonably be analysed again, and demanding ToDo would force an extra step on that path. It also avoids guessing about any further status values the enum may have.

CompleteAnalysis requires Doing, so a setting that was never started, or is already finished, cannot receive a new end time through it. It also rejects an end earlier than the beginning with an ArgumentException, since there the argument is wrong and not the state. The comparison uses C#'s lifted operator: when BeginTime is null it is false, so a row marked Doing without a begin time can still be completed. Equal times pass too, and a very short analysis then has a duration of zero.

All checks come before the first assignment in both methods, so a refused call leaves the three values exactly as they were. This matters for a tracked entity, because a half-applied transition could otherwise be saved by a caller that catches the exception.

ResetAnalysis has no precondition. A run that is interrupted by a process stop probably stays at Doing, and BeginAnalysis would then refuse it forever, so there has to be one unconditional way back. It sets ToDo and clears both times, because a pending analysis has neither a beginning nor an end.

GetAnalysisDuration returns a nullable TimeSpan and answers only for Done with an end at or after the beginning. The order check is not redundant, since the setters stay open: code that assigns Done before the new EndTime passes briefly through a state where the old end precedes the new beginning, and old rows may hold the same mix. Null is better there than a negative span. I make this and the two yes-or-no questions methods and not properties, because every property on this entity is registered with the framework, and an unregistered one might be mistaken for a stored field.

These rules only see the object in memory. Two processes that each load the same pending setting can both begin it, and preventing that needs a conditional update or a lock where the setting is saved. I do not claim to solve it here. The controller also does not benefit until it uses the new operations in place of its separate assignments. That is a sensible follow-up, but it needs its own look at how failures and saving are handled there. No stored column or registered property changes, so existing data needs nothing.

Tests should pin the rerun case first: after starting a Done setting, EndTime is null, the status is Doing and the duration is null. Next come the refusals, which are starting while Doing, starting without a definition, finishing from ToDo, and finishing at 08:59 what began at 09:00, each also asserting that status and times are untouched. Beyond those I want a finish at exactly the begin time giving zero, a finish with no begin time giving Done and a null duration, and a reset from Doing followed by a successful start. One last test should assign Done and an earlier EndTime through the plain setters and show that this still does not throw.

@@ -2,8 +2,9 @@
  * Defines a CPK analysis setting: its status, code, project, a topic string of combination
  * conditions, the start and finish times of analysis, and an optional control chart definition. A
  * queue request names a setting by id, and reports refer to a setting by id. The detail query
- * filters details through their report's setting id. All values go through the framework's
- * registered properties.
+ * filters details through their report's setting id. The setting can also start, finish and reset
+ * its own analysis, which keeps the status and both times in step. All values go through the
+ * framework's registered properties.
  */
 using System;
 using CYVIVO;
@@ -20,6 +21,10 @@
     /// <summary>
     /// CPK分析报表
     /// </summary>
+    /// <remarks>
+    /// BeginAnalysis, CompleteAnalysis and ResetAnalysis change the status and both times together.
+    /// The setters stay free of checks, because callers also assign these values one at a time.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [CriteriaQuery]
@@ -35,13 +40,22 @@
         [Label("报表状态")]
         public static readonly Property<CpkReportStatus> StatusProperty = P<CpkReportSetting>.Register(e => e.Status);
         /// <summary>
-        /// Uses the CpkReportStatus enum; this entity enforces no order between status values.
+        /// Uses the CpkReportStatus enum. Assigning it directly enforces no order between status
+        /// values; BeginAnalysis and CompleteAnalysis check the current status first.
         /// </summary>
         public CpkReportStatus Status
 		{
             get { return GetProperty(StatusProperty); }
             set { SetProperty(StatusProperty, value); }
 		}
+
+        /// <summary>
+        /// 是否正在分析
+        /// </summary>
+        public bool IsAnalyzing()
+        {
+            return Status == CpkReportStatus.Doing;
+        }
 		
         /// <summary>
         /// 编码
@@ -87,8 +101,8 @@
         [Label("开始分析时间")]
         public static readonly Property<DateTime?> BeginTimeProperty = P<CpkReportSetting>.Register(e => e.BeginTime);
         /// <summary>
-        /// Both times are nullable, so either may be unset; nothing here checks that EndTime comes
-        /// after BeginTime.
+        /// Both times are nullable, so either may be unset. Assigning them directly checks nothing;
+        /// CompleteAnalysis refuses an end that lies before BeginTime.
         /// </summary>
         public DateTime? BeginTime
         {
@@ -101,6 +115,10 @@
         /// </summary>
         [Label("完成分析时间")]
         public static readonly Property<DateTime?> EndTimeProperty = P<CpkReportSetting>.Register(e => e.EndTime);
+        /// <summary>
+        /// BeginAnalysis clears this value, so a run started that way shows no end time left over
+        /// from an earlier run.
+        /// </summary>
         public DateTime? EndTime
         {
             get { return GetProperty(EndTimeProperty); }
@@ -108,6 +126,18 @@
 
         }
 
+        /// <summary>
+        /// 分析耗时
+        /// </summary>
+        /// <returns>
+        /// The time from BeginTime to EndTime once the status is Done; null in any other status,
+        /// when either time is unset, or when EndTime lies before BeginTime.
+        /// </returns>
+        public TimeSpan? GetAnalysisDuration()
+        {
+            return Status == CpkReportStatus.Done && EndTime >= BeginTime ? EndTime - BeginTime : null;
+        }
+
 
 
         /// <summary>
@@ -117,7 +147,7 @@
         public static readonly IRefIdProperty ControlChartDefinitionIdProperty = P<CpkReportSetting>.RegisterRefId(e => e.ControlChartDefinitionId);
         /// <summary>
         /// Nullable, so a setting may have no control chart definition, unlike the report's
-        /// required setting id.
+        /// required setting id. BeginAnalysis refuses a setting without a definition.
         /// </summary>
         public double? ControlChartDefinitionId
         {
@@ -126,6 +156,15 @@
         }
 
         /// <summary>
+        /// 是否已指定控制图定义
+        /// </summary>
+        /// <remarks>Reads only the id and does not touch the referenced entity.</remarks>
+        public bool HasControlChartDefinition()
+        {
+            return ControlChartDefinitionId.HasValue;
+        }
+
+        /// <summary>
         /// 控制图定义【引用】
         /// </summary>
         public static readonly RefEntityProperty<ControlChartDefinition> ControlChartDefinitionProperty = P<CpkReportSetting>.RegisterRef(e => e.ControlChartDefinition, ControlChartDefinitionIdProperty);
@@ -141,6 +180,58 @@
 
         #endregion
 
+        #region 分析过程
+
+        /// <summary>
+        /// 开始分析
+        /// </summary>
+        /// <remarks>
+        /// Allowed from every status except Doing, so a finished setting can be analysed again.
+        /// </remarks>
+        public void BeginAnalysis(DateTime beginTime)
+        {
+            if (IsAnalyzing())
+                throw new InvalidOperationException("报表正在分析中，不能重复开始分析");
+            if (!HasControlChartDefinition())
+                throw new InvalidOperationException("报表未指定控制图定义，不能开始分析");
+
+            BeginTime = beginTime;
+            EndTime = null;
+            Status = CpkReportStatus.Doing;
+        }
+
+        /// <summary>
+        /// 完成分析
+        /// </summary>
+        /// <remarks>
+        /// A running setting without a BeginTime can still be completed; its duration stays null.
+        /// </remarks>
+        public void CompleteAnalysis(DateTime endTime)
+        {
+            if (!IsAnalyzing())
+                throw new InvalidOperationException("报表不在分析中，不能完成分析");
+            if (endTime < BeginTime)
+                throw new ArgumentException("完成分析时间不能早于开始分析时间", "endTime");
+
+            EndTime = endTime;
+            Status = CpkReportStatus.Done;
+        }
+
+        /// <summary>
+        /// 重置为待分析
+        /// </summary>
+        /// <remarks>
+        /// Allowed from every status, so a run that was interrupted while Doing can be started again.
+        /// </remarks>
+        public void ResetAnalysis()
+        {
+            BeginTime = null;
+            EndTime = null;
+            Status = CpkReportStatus.ToDo;
+        }
+
+        #endregion
+
 
     }
 }
